The numeric settings accept any int. A font size of 0, a baud rate of -1 or a tab width of 0 is stored and handed back exactly as given. The same goes for a value typed into the user's settings file by hand. That value then reaches the serial port, the font or the terminal, which fail or misbehave.

The baud rate, terminal columns, terminal history length, editor font size and editor tab width should each have a sensible allowed range. Out-of-range values should read, store and save as the nearest end of that range.

Each typed property is a thin wrapper over the base indexer. BaudRate, TerminalColumns, TerminalHistoryLength, EditorFontSize and EditorTabWidth unbox the stored object to int in the getter and box the value in the setter. Nothing else happens. The comments already say so plainly. TerminalColumns notes that nothing checks the range and any int is kept and saved as it stands. TerminalHistoryLength notes that zero or a negative number is stored exactly as given. That is the gap.

A bad number can arrive in two ways. One is a caller that assigns whatever it parsed. The editor settings dialog sets EditorFontSize and EditorTabWidth from what the user typed, via a helper that probably only falls back to the default when parsing fails, not when the number is absurd. The other is the user's settings file. It is plain text that someone may edit, and a value loaded from it never passes through a property setter at all. So checking only in setters would not be enough. The getter has to hold the line too. So does Save, which writes values back through the raw indexer rather than through the properties.

The consequences are concrete. SerialPort refuses a baud rate of zero or less. A font cannot be created with a size of zero or less. A tab width of zero makes indentation meaningless. A terminal with zero or negative columns or history length is probably broken in ways that are hard to trace back to a setting.

I want one table of ranges, keyed by the same string the indexer uses. The properties and Save then apply exactly the same limits. The other obvious approach, an inline check against literal bounds in each property, would put the numbers in two places for each setting: the property, and whatever Save does with the raw value. They would drift apart. A small private IntLimit type holds a minimum and a maximum. A static dictionary maps "BaudRate", "TerminalColumns", "TerminalHistoryLength", "EditorFontSize" and "EditorTabWidth" to their ranges. A static Limit(name, value) helper returns the value clamped to its range, or unchanged if the name has no entry.

I clamp rather than fall back to the default. If a user types 200 for the font size, 72 is closer to what they asked for than 10. If the file says the terminal has 0 columns, 10 is at least a usable terminal. Clamping is also predictable: the result is always the nearest allowed value.

The ranges I choose are 1 to int.MaxValue for BaudRate, 10 to 1000 for TerminalColumns, 10 to 100000 for TerminalHistoryLength, 6 to 72 for EditorFontSize, and 1 to 16 for EditorTabWidth. For BaudRate only the lower end matters, because SerialPort rejects zero or less. The highest rate depends on the port's driver, so I leave the top open. Each default text lies inside its range: 115200, 160, 500, 10 and 4. The defaults therefore read back unchanged.

Static initialisation order needs a moment's thought. Field initialisers run in textual order, and defaultInstance is created in one. Nothing in the constructor or in Synchronized reads a setting, so order would probably not matter today. Still, I declare the table above defaultInstance so that it exists before anything can reach a property through Default. The comment on the table says why it sits there.

Each limited getter becomes Limit("Name", (int)(this["Name"])), and each setter stores Limit("Name", value). The key string now appears twice per accessor. It already has to match the property name exactly for the indexer, and the table uses the same key, so one rule covers both. The int still unboxes exactly as before. I only pass the result through Limit.

Save needs care. It currently loops over Properties and assigns this[name] = this[name] so that Mono writes real values instead of empty ones. I keep that loop and its order before base.Save(). Inside it, I read the value once. If it is an int, I pass it through Limit with the property's name. Then I assign it back. Settings without a table entry come back unchanged from Limit, and non-int values are not touched. The existing comment on base.Save() stays true. The summary above Save gains a sentence saying that limited int settings are written limited.

Two examples. Say the user file holds 0 for TerminalColumns. Today, TerminalColumns returns 0, the terminal form copies 0 into its own field, and Save writes 0 back. With the change, the getter returns 10, and Save writes 10 because the loop limits the raw value. Now say the editor dialog assigns EditorFontSize = 200. Today 200 is stored and read back. With the change, the setter stores 72 and the getter returns 72. A normal case stays normal. When the terminal form assigns the port's BaudRate of 9600, that value is inside 1 to int.MaxValue and is stored as 9600.

This is a behaviour change that callers can notice, and it is the one the task asks for: out-of-range values now read and store as the nearest end of the range. Every in-range value behaves as before. No property name, type, scope attribute or default text changes. A helper elsewhere that reads the default through DefaultValueOf probably looks at the DefaultSettingValue attribute, so it still finds "10" and "4". The stored format is untouched, since a limited int is still an int written by the same provider.

Several comments become false and must be mended. The file header says Save writes each property back to itself. It now writes it back limited where it has a range, and the header should describe the range rule and the single table. The TerminalColumns summary that says nothing checks the range, and the TerminalHistoryLength comment that says no limit is applied, must both be rewritten. The BaudRate getter comment gains a sentence saying both directions go through Limit.

I leave the enum settings alone. Handshake has a fixed set of members, but TargetType may be a flags enum. A defined-value check could wrongly reject combinations. That is a separate question from numeric ranges.

A test should pin down several things. Each default reads back unchanged. A value below the minimum reads and stores as the minimum, and one above the maximum as the maximum, checked at both ends for each of the five settings, including int.MinValue for BaudRate. An in-range value passes through exactly. After a raw out-of-range int is placed through the indexer, Save leaves the limited value in place. Int settings without a table entry, if any are added later, pass through Save untouched.

@@ -3,8 +3,12 @@
  * under its own name and casts the stored object to the property's type. When nothing has been
  * saved for a setting, its value comes from the DefaultSettingValue text converted to that type:
  * "115200" becomes the int 115200, and "None" becomes Handshake.None. Callers share the one
- * instance behind Default. Save writes each property back to itself before the base class persists
- * them, so those two steps must stay in that order.
+ * instance behind Default. The int settings that have a sensible range (baud rate, terminal size
+ * and history, editor font size and tab width) are held inside it: a value below the minimum
+ * reads, writes and saves as the minimum, and one above the maximum as the maximum. The ranges
+ * live in one table so that every property and Save apply the same ones. Save writes each
+ * property back to itself, limited where it has a range, before the base class persists them, so
+ * those two steps must stay in that order.
  */
 namespace VenomIDE2.Properties
 {
@@ -16,6 +20,39 @@
     internal sealed partial class Settings : global::System.Configuration.ApplicationSettingsBase
     {
         /// <summary>
+        /// A closed range for one int setting.
+        /// </summary>
+        private sealed class IntLimit
+        {
+            public readonly int Minimum;
+            public readonly int Maximum;
+
+            public IntLimit(int minimum, int maximum)
+            {
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+        }
+
+        /// <summary>
+        /// The allowed range of each limited int setting, keyed by the same name the indexer uses.
+        /// Every default text lies inside its range. This field is declared before defaultInstance
+        /// so that it is built before anything could read a setting through Default.
+        /// </summary>
+        private static readonly global::System.Collections.Generic.Dictionary<string, IntLimit> intLimits =
+            new global::System.Collections.Generic.Dictionary<string, IntLimit>
+            {
+                // SerialPort refuses a baud rate of zero or less; the upper end is left to the
+                // port's driver.
+                { "BaudRate", new IntLimit(1, int.MaxValue) },
+                { "TerminalColumns", new IntLimit(10, 1000) },
+                { "TerminalHistoryLength", new IntLimit(10, 100000) },
+                // A font cannot be created with a size of zero or less.
+                { "EditorFontSize", new IntLimit(6, 72) },
+                { "EditorTabWidth", new IntLimit(1, 16) },
+            };
+
+        /// <summary>
         /// Synchronized wraps the new object so that its member access is locked and it can be read
         /// from more than one thread. The cast is needed because Synchronized returns the base
         /// type. The field is set once, when the class is first used.
@@ -32,8 +69,26 @@
         }
 
         /// <summary>
+        /// Brings an int setting inside its range from the table: below the minimum gives the
+        /// minimum, above the maximum gives the maximum. A setting with no entry in the table is
+        /// returned unchanged.
+        /// </summary>
+        private static int Limit(string name, int value)
+        {
+            IntLimit limit;
+            if (!intLimits.TryGetValue(name, out limit))
+                return value;
+            if (value < limit.Minimum)
+                return limit.Minimum;
+            if (value > limit.Maximum)
+                return limit.Maximum;
+            return value;
+        }
+
+        /// <summary>
         /// Mono saves a setting that was not assigned in this run as an empty value, whatever its
-        /// default: each is given its own value first.
+        /// default: each is given its own value first. An int setting with a range is given its
+        /// value limited to that range, so a value out of range in the user's file is not kept.
         /// </summary>
         public override void Save()
         {
@@ -41,7 +96,15 @@
             // Assigning that value back counts as setting it in this run, so each setting reaches
             // the provider with its real value rather than an unassigned one.
             foreach (global::System.Configuration.SettingsProperty property in Properties)
-                this[property.Name] = this[property.Name];
+            {
+                object value = this[property.Name];
+                // A value loaded from the file never passed through a property setter, so it may
+                // lie outside its range if the file was edited by hand. Limit returns the value
+                // unchanged for settings that have no range.
+                if (value is int)
+                    value = Limit(property.Name, (int)value);
+                this[property.Name] = value;
+            }
             // This runs only after the loop has reassigned every property. If the order were
             // reversed, settings left unassigned would be written before the loop could give them
             // their values.
@@ -59,9 +122,10 @@
         {
             // The indexer returns object, and this cast unboxes it to int. The stored value has
             // the property's declared type because both the default conversion and the setter go
-            // through that type.
-            get { return ((int)(this["BaudRate"])); }
-            set { this["BaudRate"] = value; }
+            // through that type. Both directions then pass the value through Limit, so a value
+            // outside the range in the table is read and stored as the nearest end of it.
+            get { return Limit("BaudRate", (int)(this["BaudRate"])); }
+            set { this["BaudRate"] = Limit("BaudRate", value); }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
@@ -85,25 +149,25 @@
         }
 
         /// <summary>
-        /// Nothing here checks the range, so any int assigned to this property is kept and saved as
-        /// it stands.
+        /// The value is held inside its range from the table: an int assigned or loaded outside
+        /// it is read, stored and saved as the nearest end of the range.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("160")]
         public int TerminalColumns
         {
-            get { return ((int)(this["TerminalColumns"])); }
-            set { this["TerminalColumns"] = value; }
+            get { return Limit("TerminalColumns", (int)(this["TerminalColumns"])); }
+            set { this["TerminalColumns"] = Limit("TerminalColumns", value); }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("500")]
         public int TerminalHistoryLength
         {
-            get { return ((int)(this["TerminalHistoryLength"])); }
-            // As with the other int settings, zero or a negative number is stored exactly as
-            // given, and no limit is applied here.
-            set { this["TerminalHistoryLength"] = value; }
+            get { return Limit("TerminalHistoryLength", (int)(this["TerminalHistoryLength"])); }
+            // As with the other limited int settings, zero or a negative number is stored as the
+            // minimum of its range rather than as given.
+            set { this["TerminalHistoryLength"] = Limit("TerminalHistoryLength", value); }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
@@ -242,16 +306,16 @@
         [global::System.Configuration.DefaultSettingValueAttribute("10")]
         public int EditorFontSize
         {
-            get { return ((int)(this["EditorFontSize"])); }
-            set { this["EditorFontSize"] = value; }
+            get { return Limit("EditorFontSize", (int)(this["EditorFontSize"])); }
+            set { this["EditorFontSize"] = Limit("EditorFontSize", value); }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("4")]
         public int EditorTabWidth
         {
-            get { return ((int)(this["EditorTabWidth"])); }
-            set { this["EditorTabWidth"] = value; }
+            get { return Limit("EditorTabWidth", (int)(this["EditorTabWidth"])); }
+            set { this["EditorTabWidth"] = Limit("EditorTabWidth", value); }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
